ComplexFloatMakeStructureElement accepts a zero native handle without complaint. The three constructors that take a handle pass zero straight on, and SetValue sends the value to the native side even when the element has no native object. The mistake then surfaces far from its cause, inside native code, where it is hard to trace. Constructing an element from a zero handle should fail immediately with a managed argument error that names the handle. Setting a value with no native object behind the element should fail with a clear managed error too. Non-zero handles must behave as they do today.

SetValue is a thin bridge: it takes whatever Get_Own_Handle() returns and hands it, together with AValue, to the ComplexFloat import. Nothing between those two steps looks at the handle. If it is zero, the native method is still called, with no object to work on. What happens next is up to the native side. It is probably an access violation, and in any case nothing that tells the caller which element was at fault.

The same gap exists one step earlier. The constructor taking only a handle, the one taking a container and a handle, and the one that also takes another element all forward handle to the base class untouched. A zero there is plainly wrong input, because these overloads exist to attach the managed element to a native object that is already there. As things stand, the bad argument is accepted without comment here, and a later SetValue may be the first thing to suffer from it.

I want both points covered, because they catch different mistakes. Checking only in SetValue would report the problem late, after the element has been built and perhaps registered in a container. Checking only in the constructors would miss elements built without a handle argument, such as through the parameterless constructor, where Get_Own_Handle() is the only source of the handle. The error types differ for the same reason: a zero constructor argument is an ArgumentException carrying the parameter name handle, while a missing native object at SetValue time is an InvalidOperationException, since AValue itself is not to blame.

For the constructors, the check has to run before the base constructor does, otherwise the base class would already have worked with the zero. A test in the constructor body would come too late for that. A small private static method that returns a good handle and throws on a zero one fits inside the base call, and it gives all three overloads the same wording. In SetValue I read Get_Own_Handle() once into a local, so the handle that is tested is the very one that is sent. I considered silently ignoring the value when the handle is zero, but that would lose data without a trace, which is worse than the present behaviour.

Take new ComplexFloatMakeStructureElement( System.IntPtr.Zero ). Under the present lines the zero goes directly to base ( handle ), and nothing here objects. Under the new lines an ArgumentException with ParamName "handle" is thrown before the base constructor runs. With a handle such as new System.IntPtr( 4096 ), the helper returns the same value and the base constructor receives exactly what it receives now. Likewise, when Get_Own_Handle() yields zero, SetValue currently calls the import with it, whereas it will throw and leave the import uncalled; for any other handle the import gets the same two arguments as before.

Two limits are worth stating. SetValue is virtual, so a subclass that replaces it without calling the base method does not get the check and has to look after its own handle. Subclasses that chain to the handle constructors do get the new argument check, so any that deliberately pass zero as a placeholder would now fail. I think that is unlikely given what these overloads are for, but it should be checked across the program before release. The test is also only for zero: a stale or random non-zero handle cannot be recognised from here.

Tests should pin down that each of the three handle constructors throws ArgumentException for zero with the parameter name handle, including the overload with another element. For SetValue, a test needs an element whose Get_Own_Handle() gives zero, and should expect InvalidOperationException. A last case with a real native element should confirm that a value still arrives.

@@ -22,11 +22,17 @@
 
         /// <summary>
         /// Sends AValue to the native object identified by Get_Own_Handle() through the
-        /// ComplexFloat import.
+        /// ComplexFloat import. Throws InvalidOperationException when that handle is zero, as
+        /// there is then no native object to receive the value.
         /// </summary>
         public virtual void SetValue( Ixvotix.SignalLab.Complex AValue )
         {
-            LocalImports.ComplexFloatMakeStructureElement.SLStructure_o_TSLComplexFloatMakeStructureElement_o_Method_o_SetValue_o_TComplex(Get_Own_Handle(), AValue );
+            System.IntPtr ownHandle = Get_Own_Handle();
+
+            if( ownHandle == System.IntPtr.Zero )
+                throw new System.InvalidOperationException( "The value cannot be set because the structure element has no native object." );
+
+            LocalImports.ComplexFloatMakeStructureElement.SLStructure_o_TSLComplexFloatMakeStructureElement_o_Method_o_SetValue_o_TComplex(ownHandle, AValue );
         }
 
         public ComplexFloatMakeStructureElement() : base()
@@ -49,15 +55,37 @@
         {
         }
 
-        public ComplexFloatMakeStructureElement( System.IntPtr handle ) : base ( handle )
+        /// <summary>
+        /// Returns handle unchanged, or throws ArgumentException when it is zero. Used inside the
+        /// base constructor calls, so that the base class never sees a zero handle.
+        /// </summary>
+        private static System.IntPtr RequireNativeHandle( System.IntPtr handle )
+        {
+            if( handle == System.IntPtr.Zero )
+                throw new System.ArgumentException( "A structure element cannot be attached to a zero native handle.", "handle" );
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Attaches to an existing native object. handle must not be zero.
+        /// </summary>
+        public ComplexFloatMakeStructureElement( System.IntPtr handle ) : base ( RequireNativeHandle( handle ) )
         {
         }
 
-        public ComplexFloatMakeStructureElement( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, handle )
+        /// <summary>
+        /// Attaches to an existing native object within container. handle must not be zero.
+        /// </summary>
+        public ComplexFloatMakeStructureElement( Vcl.IVclContainer container, System.IntPtr handle ) : base( container, RequireNativeHandle( handle ) )
         {
         }
 
-        public ComplexFloatMakeStructureElement( Vcl.IVclContainer container, System.IntPtr handle, ComplexFloatMakeStructureElement other ) : base( container, handle, other )
+        /// <summary>
+        /// Attaches to an existing native object and passes other to the base constructor.
+        /// handle must not be zero.
+        /// </summary>
+        public ComplexFloatMakeStructureElement( Vcl.IVclContainer container, System.IntPtr handle, ComplexFloatMakeStructureElement other ) : base( container, RequireNativeHandle( handle ), other )
         {
         }
     }
